A commander has experience that has not been assigned yet, but nothing says what assigning it would achieve. We can get the current attack and defense levels and bonuses and the total a level requires. A player deciding where to put points still cannot learn how many more points the next level takes, or what level and bonus a given amount would lead to.

Please make both answers available for attack and for defense, without changing the commander's state. A preview must never promise more than the available experience allows. Existing levels, bonuses and thresholds must stay exactly as they are.

Today the instance side of Commander only describes the present. DefenseLevel takes the root of defenseExp and floors it, AttackLevel does the same for attackExp, and the two bonus methods multiply those levels by a per-level value from Codex. None of them accepts a hypothetical amount, so a screen that wants to show the effect of assigning points would have to change the commander first or add the points to the experience, call GetLevelFromExp and work out the limit and the bonus itself. The curve belongs here, so the what-if answers belong here too.

The static side is closer to what is needed but stops short. GetExpForLevel gives the total for a level, and the commander view already prints experience against the total for the next level. The remaining amount is left for the player to subtract. I want a static GetExpToNextLevel that takes an experience value, like its neighbours, so it serves attack and defense equally.

A plain subtraction has one trap. GetExpForLevel floors the power, and the level is floored as well. If CommanderLevelRange is a whole number, the threshold is exact. If it is fractional, the floored threshold can fall just below the real one. With a range of 1.5 and 1 experience, the level is 1 and GetExpForLevel(2) floors 2.83 to 2, so subtraction says 1 more point. But 2 experience is still level 1, since 2 to the power 1/1.5 is about 1.59. I therefore check the level at the computed target and add one point if it has not risen, which gives 2, and 3 experience does reach level 2. One step is enough because flooring loses less than one point. I leave GetExpForLevel alone, because the view displays its result and the request rules out moving thresholds.

For the previews I add AttackLevelAfterSpending and DefenseLevelAfterSpending, plus matching bonus methods. They add the amount to the current experience and pass the sum to GetLevelFromExp, the conversion the view already uses. Adding one for one matches how the program treats the pool: its tests have defense experience at 5 with 5 available, and later at 10 with 0 available. I infer from that that a point spent is a point gained.

I considered giving the existing level and bonus methods an optional amount instead. That would keep ordinary calls compiling, but it would change the signatures of methods that other code may hold as delegates, and a bare number in AttackLevel(5) would not say what it means. Separate names leave the present methods untouched and read clearly at the call site. I also do not want a method that performs the spending: the assignment is probably settled by the server, and that is a different job.

The amount needs limits. A slider or text field can easily ask for more than the pool holds, and a negative amount would preview a level drop that nobody can choose. One small private helper clamps the amount between zero and availiableExp, so both previews share the rule. Asking for too much then shows the result of spending everything, which suits a preview better than an exception.

Take a range of 2, defenseExp 5 and availiableExp 5. DefenseLevel gives 2 now, and that is all a caller can learn from it. With the new methods, GetExpToNextLevel(5) gives 4, because level 3 starts at 9. DefenseLevelAfterSpending(3) is still 2, since 8 falls short, while 4 or 5 points give 3. Asking for 20 also gives 3, because only 5 count. If the per-level defense bonus were 3, the bonus would go from 6 to 9.

Tests should pin those values, and also that spending zero or a negative amount equals the current level and bonus for both attack and defense. A case with a fractional range should confirm that adding the reported remainder really raises the level, and that one point less does not. It is also worth asserting that attackExp, defenseExp and availiableExp are unchanged after a preview, since the methods only read them. The class comment should mention the previews as well, because it describes what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Holds commander experience parsed from JSON and turns experience into levels on a power curve
  * whose exponent is Codex's CommanderLevelRange. Those levels feed the attack and defense bonuses.
+ * Also previews the levels and bonuses that spending available experience would lead to.
  */
 using UnityEngine;
 public class Commander : IJSONEncodable, IJSONEntity {
@@ -48,6 +49,20 @@
 		return ((float)exp - (float)from) / ((float)next - (float)from);
 	}
 
+	/// <summary>
+	/// Gives how much more exp is needed to gain a level. With a range of 2, exp 50 needs 14 more
+	/// to reach 64.
+	/// </summary>
+	public static int GetExpToNextLevel(int exp) {
+		int level = GetLevelFromExp(exp);
+		int needed = GetExpForLevel(level + 1) - exp;
+		// The threshold is floored, so with a fractional range it can fall one point short.
+		if (GetLevelFromExp(exp + needed) <= level) {
+			needed++;
+		}
+		return needed;
+	}
+
 	public static int GetExpForLevel(int level) {
 		return Mathf.FloorToInt( Mathf.Pow(level, Codex.instance.CommanderLevelRange));
 	}
@@ -61,6 +76,24 @@
 	}
 
 	/// <summary>
+	/// Previews the attack level if exp were moved from availiableExp to attack. Nothing is spent.
+	/// </summary>
+	public int AttackLevelAfterSpending(int exp) {
+		return GetLevelFromExp(attackExp + SpendableExp(exp));
+	}
+
+	public int DefenseLevelAfterSpending(int exp) {
+		return GetLevelFromExp(defenseExp + SpendableExp(exp));
+	}
+
+	/// <summary>
+	/// Limits exp to what can be spent: never negative and never more than availiableExp.
+	/// </summary>
+	private int SpendableExp(int exp) {
+		return Mathf.Clamp(exp, 0, availiableExp);
+	}
+
+	/// <summary>
 	/// The bonus is linear in level: level 7 with a per-level bonus of 3 gives 21.
 	/// </summary>
 	public int AttackBonus() {
@@ -70,4 +103,15 @@
 	public int DefenseBonus() {
 		return DefenseLevel() * Codex.instance.CommanderDefenseLevelBonus;
 	}
+
+	/// <summary>
+	/// Previews the attack bonus at the level given by AttackLevelAfterSpending.
+	/// </summary>
+	public int AttackBonusAfterSpending(int exp) {
+		return AttackLevelAfterSpending(exp) * Codex.instance.CommanderAttackLevelBonus;
+	}
+
+	public int DefenseBonusAfterSpending(int exp) {
+		return DefenseLevelAfterSpending(exp) * Codex.instance.CommanderDefenseLevelBonus;
+	}
 }
